The external and internal medium vulnerability lists include every NVT with a medium issue, even when the same NVT also has high issues and so already appears in the matching critical list. When the two lists are presented together, one finding shows up twice and the medium list looks longer than the work it represents. Callers should be able to ask either medium list to leave out findings that have at least one high issue, so each finding is reported only under its most serious level. Callers that don't ask for this must get exactly the lists they get today.

ExternalVulMedium and InternalVulMedium walk every NVT of every scan and add an entry whenever issuesMedium is above zero. Nothing in that test looks at issuesHigh, so an NVT that carries both kinds of issue is treated as a medium finding as well as a critical one. The comment on ExternalVulMedium says so openly: such an NVT appears in both sets. That is a defensible definition of "has medium issues", but it is an awkward one for a reader who sees the two lists next to each other.

I know that the program collects the external critical, external medium, internal critical and internal medium sets one after the other in the same place, so they are probably shown side by side. An overlapping entry then reads as two findings. Judging by the name of IfNotInHashSetAddNvtNameCvssIp, the entry is made of the NVT name, its CVSS and the IP, so the text under medium is most likely identical to the text under critical. The reader gets no hint that it is the same item again.

What I want is a choice for the caller, not a new definition. Both medium methods get an optional excludeCritical argument that defaults to false. With the default, the condition comes down to issuesMedium > 0, which is the present test, so existing one-argument calls compile and fill the same sets. Turning the exclusion on for everybody would shorten the lists in reports that are already produced, and that decision belongs to whoever builds the report.

Two other routes come to mind. A caller could subtract the critical set from the medium one with ExceptWith, but then each caller has to pair up the right sets and the rule lives in string comparison instead of in the issue counts. Calling the critical method from inside the medium one would have the same effect at the price of walking all scans a second time. The counts sit on the NVT that the loop already holds, so checking issuesHigh there is direct and needs no extra pass. Since the external and internal methods must agree on the rule, I put it in one small private helper, IsListedAsMedium, and let both call it.

Some concrete values make the difference clear. Take an NVT with issuesHigh of 2 and issuesMedium of 3. Today it enters the medium set, because 3 is above zero. Under the new condition it still enters when excludeCritical is false, and it stays out when excludeCritical is true. An NVT with issuesHigh of 0 and issuesMedium of 3 is in the medium set today and remains there with either value of the argument. One with issuesHigh of 2 and issuesMedium of 0 is never in it, before or after.

The decision is made per NVT entry of a single scan, not per NVT name across the whole network. If one scan reports an NVT with a high issue and another scan reports the same NVT with only medium issues, the second entry still belongs in the medium list, and it does stay there. Dropping it would hide a finding on a host where nothing more serious is listed for that NVT. This is another reason to look at the counts of the entry at hand and not at a set of names gathered elsewhere.

The argument is called excludeCritical because the neighbouring methods say "Critical" for what the counts call high, and a caller picks between those methods by name. The comments need care as well: the flat statement that an NVT with both kinds of issue appears in both sets is only true of the default now, so it has to say that. The internal method's comment should mention the option too, while its remark about a null list giving an empty set still holds, since that check is untouched.

A test should pin down the three combinations above for both methods, with the argument left out, false and true. It should also cover two scans where the same NVT is high in one and only medium in the other, expecting the medium entry of the second scan to survive the exclusion. The case with the argument left out matters most, because it guards the lists that existing reports rely on.

@@ -354,17 +354,19 @@
         }
 
         /// <summary>
-        /// Same as ExternalVulCritical but keyed on medium issues. An NVT with both high and medium
-        /// issues appears in both sets.
-        /// </summary>
-        public static HashSet<String> ExternalVulMedium(OpenVasBuilder openVasBuilder)
+        /// Same as ExternalVulCritical but keyed on medium issues. By default an NVT with both high
+        /// and medium issues appears in both sets. With excludeCritical set, such an NVT is left to
+        /// ExternalVulCritical, so the two lists can be shown together without repeating it.
+        /// </summary>
+        public static HashSet<String> ExternalVulMedium(OpenVasBuilder openVasBuilder,
+            bool excludeCritical = false)
         {
             HashSet<String> externalVulMediumHashSet = new HashSet<string>();
             if (openVasBuilder != null)
                 if (openVasBuilder.HasScans())
                     foreach (OpenVas7Scan scan in ((OpenVas7Builder) openVasBuilder).GetScans())
                         foreach (OpenVas7Nvt nvtListItem in scan.nvtList)
-                            if (nvtListItem.issuesMedium > 0)
+                            if (IsListedAsMedium(nvtListItem, excludeCritical))
                                 IfNotInHashSetAddNvtNameCvssIp(ref externalVulMediumHashSet, nvtListItem, scan);
             return externalVulMediumHashSet;
         }
@@ -385,17 +387,32 @@
         }
 
         /// <summary>
-        /// Internal counterpart of ExternalVulMedium. A null list gives an empty set.
-        /// </summary>
-        public static HashSet<String> InternalVulMedium(List<OpenVas7Scan> internalScans)
+        /// Internal counterpart of ExternalVulMedium. A null list gives an empty set. With
+        /// excludeCritical set, an NVT that also has high issues is left to InternalVulCritical;
+        /// by default it appears in both sets.
+        /// </summary>
+        public static HashSet<String> InternalVulMedium(List<OpenVas7Scan> internalScans,
+            bool excludeCritical = false)
         {
             HashSet<String> internalVulMediumHashSet = new HashSet<string>();
             if (internalScans != null)
                 foreach (OpenVas7Scan scan in internalScans)
                     foreach (OpenVas7Nvt nvtListItem in scan.nvtList)
-                        if (nvtListItem.issuesMedium > 0)
+                        if (IsListedAsMedium(nvtListItem, excludeCritical))
                             IfNotInHashSetAddNvtNameCvssIp(ref internalVulMediumHashSet, nvtListItem, scan);
             return internalVulMediumHashSet;
+        }
+
+        /// <summary>
+        /// Decides whether one NVT entry of a scan belongs in a medium list. It needs at least one
+        /// medium issue and, with excludeCritical set, no high issue. Only this entry's own counts
+        /// are read, so the same NVT with high issues in another scan does not affect it.
+        /// </summary>
+        private static bool IsListedAsMedium(OpenVas7Nvt nvtItem, bool excludeCritical)
+        {
+            // For 2 high and 3 medium issues this is true by default and false with excludeCritical.
+            bool leftToCritical = excludeCritical && nvtItem.issuesHigh > 0;
+            return nvtItem.issuesMedium > 0 && !leftToCritical;
         }
 
         #endregion
